The command tests check the whole sample journal in one go. If one statement breaks, the result does not say which. A statement lost on the first read goes unnoticed, because both sides of the comparison lose it. The JSON test compares ids and text but not directive types, only one directive is tried on a comma locale, and unrelated value rules share one test, so the first failure hides the rest.

Please make every sample statement, and every value rule, succeed or fail by itself, with lost statements, changed directive types and culture-dependent reading or rendering all caught. No existing check may be dropped.

The round-trip test parses RenderableJournal, joins the rendered text of all actions, parses that again and compares types and text. Every comparison is between two sequences derived from the first parse. That is a sound check that rendering and parsing agree with each other, but it says nothing about whether the first parse saw everything the journal contains.

The gap is easy to see with the last statement, FILE TRANSFER 2 SE2 LS1 'upper part'. Suppose the parser silently skips it. Then actions does not hold it, the rendered text does not hold it, and reparsed does not hold it either. Both assertions compare equal sequences and the test passes. Comparing the number of actions with the number of statements in the journal closes this: the journal yields one more statement than there are actions, and the test fails before anything is rendered.

The count should come from the journal text and not be a literal. A literal has to be corrected each time somebody adds a statement, and whoever corrects it is tempted to copy whatever the parser returns. The constant holds one statement per line, so splitting on line breaks gives the number directly. I trim the pieces and drop empty ones, so a carriage return from the source file's line endings does no harm. That makes one statement per line a rule of the constant, and the comment above it should say so.

The same split solves the second problem, which is diagnosis. When the sequences differ, the failure is reported for the whole journal and I have to work back from a position in a list to a statement. If each statement is a theory case, the statement text is the argument and appears with the failing case. One broken statement also no longer obscures a second one.

I keep the whole-journal test beside the theory. The two are not the same: the joined form also shows that each rendered statement ends where the next begins, which a single statement cannot show. What I rely on is that each statement gives exactly one action when parsed alone. That is probably so, since the statements look self-contained, but it still has to be checked by running the cases.

The JSON test has a weakness of its own. It compares the ids and the rendered text of the restored actions, and then looks at the type of the last directive only. The comment in the round-trip test already explains why that is too little: text alone would miss a different directive that renders the same. For a serialised form this matters even more, because the type has to be recovered from the stored data. I compare the directive types over the whole sequence, and I add a per-statement case that checks id, type and text.

There is also an awkward detail in how that test builds its input. The raw string ends right after 'upper part', with no line break, and the test appends text that begins with SELECT. Today the parser therefore receives 'upper part'SELECT ELEMENTS INCLUDE SET FLAT on one line. The assertions on the last directive expect the SELECT to be read as its own statement, so the parser probably tolerates it, but the test is not about that. With a leading line break the SELECT starts its own line, and the expected count is simply the journal's statements plus one.

On culture, the present test renders one hand-built SectorAngleDirective with 22.5 degrees on de-DE and expects the text to end in " 22.5". That covers one directive and only the rendering half. A different directive that formats its number with the current culture would write a comma and nothing here would object. Reading is not exercised on that locale at all.

Reading deserves the check because its failure is quieter. On de-DE the point is a group separator, so a culture-dependent double.Parse turns a text such as 1.5 into 15 and raises nothing. The new theory reads and renders each statement once on en-US and once on de-DE and requires equal text. If reading went wrong in that way, the first would carry 1.5 and the second 15, and the case would fail with the statement named. I expect the parser to be independent of culture already, but that is exactly what the cases have to confirm.

I compare the two locales with each other and not with the source statement. Rendering may legitimately normalise spacing or quoting, and I do not want to pin a spelling the round trip does not promise. The literal 22.5 expectation stays as it is, so there is still a fixed anchor for the decimal point and not only agreement between two results.

Setting and restoring the culture now happens for more than one test, so it belongs in a small helper that keeps the try and finally and the reason for it. The alternative is to repeat that block, where one forgotten finally would leak de-DE into later tests on the thread. Assertions on the result can then sit outside the block, since the culture is back by the time the helper returns. With the namespace imported, the long qualified names disappear too.

The value rules test puts five separate expectations in one method: a wrong number of factors, a factor of 0.95, an unknown effective width method, a sector angle of 90 and a missing value for the weld normal line setting. If the message for the factor count changes, the other four are never evaluated. I split it along its blank lines into one test per rule, each named after what it checks, so the general name goes away while every statement and expectation stays.

The last two rules differ from the others because they throw directly. They have the same shape, a statement and an exception type, so they become two cases of one theory. I pass the type and use the Assert.Throws overload that takes it, which demands the exact type just as the generic form does. For the angle of 90 it must still be ArgumentOutOfRangeException, and a plain ArgumentException would still fail. Using ThrowsAny here would loosen the check, so I avoid it.

The description at the top of the file needs to follow, since it says the journal feeds both round-trip tests and mentions culture only for rendering. No product code is involved. Should one of the new cases fail, that points to a real disagreement between reading, rendering and the JSON form, and the right answer is to look at that directive and not to take its statement out of the journal.

@@ -3,8 +3,11 @@
  * back to the same directive types and text, and rendering must not depend on the current culture.
  * Syntax and value errors must surface either as JnlParserException, with line and position, or as
  * argument exceptions. The JSON form must round-trip ids and text, and the fluent builders and
- * ElementSetParser must agree with parsed input. RenderableJournal feeds both round-trip tests.
+ * ElementSetParser must agree with parsed input. RenderableJournal feeds the round-trip tests, both
+ * as a whole journal and statement by statement, so that a failure names the statement it concerns.
+ * Reading is held to the same culture rule as rendering.
  */
+using System.Globalization;
 using MELVENIX.Sesam.Core;
 using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.Assign;
 using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.Select;
@@ -21,7 +24,8 @@
 [Collection("JNL")]
 public class JnlCommandHelperTests
 {
-    // Statements whose directives render every value the command classes read.
+    // Statements whose directives render every value the command classes read. Each statement keeps
+    // to one line, because SplitStatements takes every line as one statement.
     private const string RenderableJournal = """
         ASSIGN SN-CURVE DEFAULT MELVENIX2010-D-SEAFC
         ASSIGN HOTSPOT-SN-CURVE LOW HOTSPOT-MULTIAXIAL DNV-D
@@ -43,10 +47,22 @@
         FILE TRANSFER 2 SE2 LS1 'upper part'
         """;
 
+    /// <summary>
+    /// Each statement of the renderable journal as a test case of its own.
+    /// </summary>
+    public static IEnumerable<object[]> RenderableStatements =>
+        SplitStatements(RenderableJournal).Select(statement => new object[] { statement });
+
+    private static string[] SplitStatements(string journal) =>
+        journal.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     [Fact]
     public void RenderedCommandsParseBackToTheSameActions()
     {
         var actions = JnlCommandHelper.ParseCommands(RenderableJournal);
+        // Everything below is derived from these actions, so a statement lost in this first parse
+        // would be missing on both sides and only shows in the count.
+        Assert.Equal(SplitStatements(RenderableJournal).Length, actions.Count());
         var rendered = string.Join(Environment.NewLine, actions.Select(a => a.ToString()));
 
         var reparsed = JnlCommandHelper.ParseCommands(rendered);
@@ -57,22 +73,52 @@
         Assert.Equal(actions.Select(a => a.ToString()), reparsed.Select(a => a.ToString()));
     }
 
+    [Theory]
+    [MemberData(nameof(RenderableStatements))]
+    public void EachRenderedStatementParsesBackToTheSameAction(string statement)
+    {
+        var action = Assert.Single(JnlCommandHelper.ParseCommands(statement));
+        var reparsed = Assert.Single(JnlCommandHelper.ParseCommands(action.ToString()));
+
+        Assert.Equal(action.Directive.GetType(), reparsed.Directive.GetType());
+        Assert.Equal(action.ToString(), reparsed.ToString());
+    }
+
     [Fact]
     public void AFractionalSectorAngleRendersWithADecimalPointOnACommaLocale()
     {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
         // On de-DE the decimal separator is a comma, so expecting "22.5" shows that rendering
         // ignores the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        var rendered = InCulture("de-DE", () => new SectorAngleDirective { AngleDegrees = 22.5 }.ToString());
+
+        Assert.EndsWith(" 22.5", rendered);
+    }
+
+    [Theory]
+    [MemberData(nameof(RenderableStatements))]
+    public void EachStatementReadsAndRendersTheSameOnACommaLocale(string statement)
+    {
+        // Parsing runs inside the culture as well: on de-DE the point is a group separator, so a
+        // culture-dependent read would turn 1.5 into 15 without any error.
+        var onPointLocale = InCulture("en-US", () => Assert.Single(JnlCommandHelper.ParseCommands(statement)).ToString());
+        var onCommaLocale = InCulture("de-DE", () => Assert.Single(JnlCommandHelper.ParseCommands(statement)).ToString());
+
+        Assert.Equal(onPointLocale, onCommaLocale);
+    }
+
+    private static T InCulture<T>(string name, Func<T> action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            Assert.EndsWith(" 22.5", new SectorAngleDirective { AngleDegrees = 22.5 }.ToString());
+            return action();
         }
         finally
         {
-            // Restored in finally so a failed assertion cannot leave the changed culture for later
-            // tests on this thread.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            // Restored in finally so a failure cannot leave the changed culture for later tests on
+            // this thread.
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -99,7 +145,7 @@
     }
 
     [Fact]
-    public void ValueRulesRaiseTheCommandErrors()
+    public void AWrongNumberOfStressConcentrationFactorsIsAParserError()
     {
         // The 12 selects the element and leaves three factors, while the K-factor statements in
         // RenderableJournal give fifteen.
@@ -107,19 +153,32 @@
         Assert.Equal("Command ASSIGN STRESS-TYPE-K-FACTORS: Illegal number of SCFs = 3.", Assert.Single(scfCount.ParserErrors).Message);
         // The faulty command is still returned, holding its three factors.
         Assert.Equal(3, Assert.IsType<StressTypeKFactors>(Assert.Single(scfCount.Commands).Directive).StressConcentrationFactors.Count);
-
+    }
+
+    [Fact]
+    public void AStressConcentrationFactorBelowOneIsAParserError()
+    {
         // Fourteen factors of 1 and a last one of 0.95, below 1.0.
         var scfBelowOne = Assert.Throws<JnlParserException>(() => JnlCommandHelper.ParseCommands("ASSIGN HOTSPOT-STRESS-TYPE-K-FACTOR DEFAULT 1 1 1 1 1 1 1 1 1 1 1 1 1 1 0.95"));
         Assert.Contains("less than 1.0", Assert.Single(scfBelowOne.ParserErrors).Message);
-
+    }
+
+    [Fact]
+    public void AnUnknownEffectiveWidthMethodIsAParserErrorAtTheCommandName()
+    {
         var widthMethod = Assert.Throws<JnlParserException>(() => JnlCommandHelper.ParseCommands("SET WRITE-TO-CSV ON\n  ASSIGN EFFECTIVE-WIDTH-METHOD 3"));
         // Position 9 is where EFFECTIVE-WIDTH-METHOD starts, after two spaces and "ASSIGN ", so
         // the error points at the command name rather than at the value 3.
         Assert.Equal((2, 9), (Assert.Single(widthMethod.ParserErrors).Line, widthMethod.ParserErrors.Single().Position));
-
-        // These two rules throw directly instead of being collected as parser errors.
-        Assert.Throws<ArgumentOutOfRangeException>(() => JnlCommandHelper.ParseCommands("SET ELEMENT-SCREENING-SECTOR-ANGLE 90"));
-        Assert.Throws<ArgumentException>(() => JnlCommandHelper.ParseCommands("SET ELEMENT-SCREENING-USE-WELD-NORMAL-LINE"));
+    }
+
+    // These two rules throw directly instead of being collected as parser errors.
+    [Theory]
+    [InlineData(typeof(ArgumentOutOfRangeException), "SET ELEMENT-SCREENING-SECTOR-ANGLE 90")]
+    [InlineData(typeof(ArgumentException), "SET ELEMENT-SCREENING-USE-WELD-NORMAL-LINE")]
+    public void AnInvalidScreeningSettingThrowsDirectly(Type exceptionType, string statement)
+    {
+        Assert.Throws(exceptionType, () => JnlCommandHelper.ParseCommands(statement));
     }
 
     [Fact]
@@ -127,15 +186,33 @@
     {
         // The added SELECT statement checks that a nested element-set selection is restored as
         // well.
-        var actions = JnlCommandHelper.ParseCommands(RenderableJournal + "SELECT ELEMENTS INCLUDE SET FLAT\n");
+        // RenderableJournal ends without a line break, so one is put before SELECT.
+        var actions = JnlCommandHelper.ParseCommands(RenderableJournal + "\nSELECT ELEMENTS INCLUDE SET FLAT\n");
+        Assert.Equal(SplitStatements(RenderableJournal).Length + 1, actions.Count());
 
         var json = JnlCommandHelper.SerializeCommandsInJsonFormat(actions);
         var restored = JnlCommandHelper.DeserializeCommandsFromJsonFormat(json);
 
         Assert.Equal(actions.Select(a => a.Id), restored.Select(a => a.Id));
+        Assert.Equal(actions.Select(a => a.Directive.GetType()), restored.Select(a => a.Directive.GetType()));
         Assert.Equal(actions.Select(a => a.ToString()), restored.Select(a => a.ToString()));
         var selection = Assert.IsType<Elements>(restored.Last().Directive).ElementsSelectionCriteria;
         Assert.Equal("FLAT", Assert.IsType<ElementSet>(selection.ElementsSelection).SetName);
+    }
+
+    [Theory]
+    [MemberData(nameof(RenderableStatements))]
+    public void EachStatementRoundTripsThroughTheJsonForm(string statement)
+    {
+        var actions = JnlCommandHelper.ParseCommands(statement);
+        var action = Assert.Single(actions);
+
+        var json = JnlCommandHelper.SerializeCommandsInJsonFormat(actions);
+        var restored = Assert.Single(JnlCommandHelper.DeserializeCommandsFromJsonFormat(json));
+
+        Assert.Equal(action.Id, restored.Id);
+        Assert.Equal(action.Directive.GetType(), restored.Directive.GetType());
+        Assert.Equal(action.ToString(), restored.ToString());
     }
 
     [Fact]
